When saving the instalments of a duplicata fails, nothing records which duplicata or instalment was involved. A missing payment condition, a missing instalment row or a rejected submit surfaces only as a bare exception, although earlier instalments may already have been submitted. Leave enough in the application's trace output to identify the failing case and how far saving got. Callers must keep getting the same exceptions.

Gravar writes instalments one at a time and calls SubmitChanges on every pass, so a failure on a later instalment comes after earlier ones have gone to the database. The exception that escapes does not carry that context. An empty _condPgto ends in an index error, as the comment above the lookup already admits. A key that FirstOrDefault does not match leaves _parcela null, and the assignment to CD_DUPLICATA right after it throws a NullReferenceException. Neither says which duplicata, condition or key was being handled.

There is a third silent case in how the key is read. The expression only asks whether Parcelas.Count is above zero before indexing with i - 1. Take a duplicata with two loaded instalments and QTD_PARCELAS of 3. Passes 1 and 2 read positions 0 and 1, then pass 3 asks for position 2 and gets an ArgumentOutOfRangeException. Today that is all anyone learns. With the new check, 2 is less than 3, so a trace line first gives the duplicata, the two loaded instalments and the request for 3 of 3, and then the same exception follows.

I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency in the business layer. Throwing friendlier exceptions instead would change what callers catch, so each check only writes a line and lets the present failure happen. Wrapping the entire loop in one catch would be shorter to describe, but it would blur the causes together: a null row and an absent condition would both arrive as generic errors. The named checks sit where each cause is known, and only SubmitChanges gets a try block, because its failures come from the database and cannot be tested for beforehand. A plain throw there keeps the exception and its stack trace.

The submit message reports the mode, the instalment number and i - 1 as the count submitted before it. If the second of three instalments is rejected, the line says one was submitted earlier, where today the exception leaves that to be worked out by hand. I say submitted rather than saved for good, since a caller could have an outer transaction open; that still has to be checked. The assignment to LanDuplicata._CD_PARCELA stays after the submit, so a failed pass still does not reach it. The condition check runs before the loop, so a duplicata with zero instalments and an unknown condition also leaves a trace line, though it does not throw there.

A test can attach a trace listener, save with a condition code that does not exist, and check that the line holds the duplicata and the condition and that the index exception still arrives. A second one should load fewer instalments than QTD_PARCELAS, and a normal save should write none of these lines. Where the output ends up depends on the listeners the application configures, which is probably worth confirming at deployment.

@@ -10,6 +10,7 @@
 using System;
 using DAL;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Utils.padroes;
 namespace BLL.Financeiro
@@ -57,14 +58,26 @@
             // Only the first row is read below. A condition code with no match leaves this list
             // empty, and _condPgto[0] then throws.
             List<TB_FIN_CONDICAOPAGAMENTO> _condPgto = LanCondPagamento.Buscar(vregistro.CD_CONDICAO.ToString(), "").ToList();
+            // The traces in this method only record the context of a failure. The exception itself
+            // still reaches the caller unchanged.
+            if (_condPgto.Count == 0)
+                Trace.TraceError("Gravar parcelas: condição de pagamento {0} da duplicata {1} não encontrada.",
+                    vregistro.CD_CONDICAO, vregistro.CD_DUPLICATA);
             for (int i = 1; i <= vregistro.QTD_PARCELAS; i++)
             {
                 // The index starts at 1, so existing instalments are read from position i - 1,
-                // from 0 up to QTD_PARCELAS - 1.
+                // from 0 up to QTD_PARCELAS - 1. A list that is loaded but shorter than that
+                // makes the read below throw.
+                if (vregistro.Parcelas.Count > 0 && vregistro.Parcelas.Count < i)
+                    Trace.TraceError("Gravar parcelas: duplicata {0} tem {1} parcela(s) carregada(s), mas foi pedida a parcela {2} de {3}.",
+                        vregistro.CD_DUPLICATA, vregistro.Parcelas.Count, i, vregistro.QTD_PARCELAS);
                 int _CD_PARCELA = vregistro.Parcelas.Count > 0 ? vregistro.Parcelas[i - 1].CD_PARCELA : 0;
                 // Outside include mode, the row is loaded by key from the shared context, so the
                 // assignments below become tracked updates.
                 TB_FIN_PARCELA _parcela = vModo == vModo.incluir ? new TB_FIN_PARCELA() : ObjetoBanco.DataContext.TB_FIN_PARCELA.FirstOrDefault(p => p.CD_PARCELA == _CD_PARCELA);
+                if (_parcela == null)
+                    Trace.TraceError("Gravar parcelas: parcela {0} de {1} da duplicata {2} não encontrada pela chave {3}.",
+                        i, vregistro.QTD_PARCELAS, vregistro.CD_DUPLICATA, _CD_PARCELA);
                 _parcela.CD_DUPLICATA = vregistro.CD_DUPLICATA;
                 // The split is decimal division with no remainder step. For example, 100 over 3
                 // instalments gives 33.333… to each row.
@@ -81,7 +94,17 @@
                 }
                 // Submitting inside the loop gives an inserted row its database key before the
                 // next line reads it.
-                ObjetoBanco.DataContext.SubmitChanges();
+                try
+                {
+                    ObjetoBanco.DataContext.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The instalments of the earlier passes have already been submitted.
+                    Trace.TraceError("Gravar parcelas ({0}): falha na parcela {1} de {2} da duplicata {3}; {4} submetida(s) antes dela. {5}",
+                        vModo, i, vregistro.QTD_PARCELAS, vregistro.CD_DUPLICATA, i - 1, ex);
+                    throw;
+                }
                 // This value is overwritten on each pass, so after the loop it holds the last
                 // instalment's key.
                 LanDuplicata._CD_PARCELA = _parcela.CD_PARCELA;
